Filling the treasure refining screen repeats work that cannot have changed. Every fill asks for the same icon texture twice, builds the same coloured name four times, looks up the bonus name twice, and splits the copper and consumption tables from their config text again. The copper table is split even when the cost shown is just 0. Refining one treasure several times in a row pays all of this each time. Make repeated fills for the same treasure cheap, while every label, icon, cost and count shown stays exactly as it is today.

The method that fills the two panels treats every call as if the screen were blank. That is right the first time, but the same method has to run again once a refine succeeds, because the level, cost and bonus move on. On that second run the treasure is the same one, with the same picture, name and config row, so most of the work reproduces what is already on screen. The player is tapping a button repeatedly at that point, so this is where a hitch would be felt.

The most obvious waste is the icon. CurIcon and NextIcon each get their own LoadTexture call with an identical path, "Treasure/" followed by the big icon, and an identical group, "TreasureRefining". Whether LoadTexture keeps its own lookup I would still have to check. Even if it does, asking twice per fill for one picture is pointless, and if it does not, each fill goes back to the resource system twice.

The second cost is text splitting. The refinecopper value goes through StringUtil.str2Array on every fill to produce a jagged array, from which a single cell is read: column 1 of the row for the current level. The refineconsume value gets the same treatment further down. Both are config text, so for one treasure they should be identical from one refine to the next, and each pass leaves a set of small arrays and strings for the garbage collector.

The copper split also sits in the wrong place. It happens before the code knows whether a next level exists, so the branch that simply writes "0" into RefineCost has paid for a table it never looks at. Moving the split into the other branch, next to the consumption table, removes that outright. The one side effect is ordering: a malformed copper table would now fail after the bonus text is written instead of before it, and at the top level it would not be touched at all. I accept that, since sound config behaves the same.

The smaller repeats are in the labels. CurName, CurName2, NextName and NextName2 all receive the same colour prefix plus name, computed four times. The quality string and the "+" strength string are each built twice. The two bonus lines each parse both halves of the attribute and each ask HeroUtil for the bonus name. Locals are enough for these, because the values only need to be shared within one fill.

For the icon and the tables a local is not enough, since the repetition is across fills. I remember the path of the icon now on the panels and load only when the new path differs. For each table I keep the split rows together with the text they came from, and split again only when the text differs. Comparing the text itself, and not the treasure's id, means that switching to another treasure or receiving different config text is handled without anyone having to remember to clear anything.

I considered skipping the whole fill when the treasure is unchanged, but that would be wrong: the level, stock count, cost and bonus are exactly what a refine changes. I also considered reading only the needed row out of the raw text, which would avoid the full split on the first fill too. That would put knowledge of the separators into this class, where today only StringUtil needs it, and the gain on repeated fills would be smaller than keeping the rows.

Take a treasure opened at level 3 and refined three times, so the panels are filled at levels 3, 4, 5 and 6. Under the present lines that is eight LoadTexture calls, four splits of each table, and sixteen builds of the coloured name. With the new lines it is one LoadTexture call, one split of each table, and four builds of the name. If the treasure stood at 9 and the refine takes it to 10, the fill at 10 splits the copper text today only to show "0"; afterwards it splits neither table.

The bonus arithmetic must come out the same. With "2|15" at level 3, the present lines parse 2 and 15 twice over and show 45 now and 60 next. With the name and the per-level amount held once, the products are still 15 times 3 and 15 times 4, in the same format string, so both labels read as before.

Two edge cases need care around the remembered state. If LoadTexture returns null, remembering the path would leave the panels blank for as long as the screen stays on that treasure, whereas today the next fill tries again; so the path is stored only when a texture came back. The other is Destroy, which releases the "TreasureRefining" group. The control calls Destroy on the model when it goes away, and if the same model were ever initialised again, a remembered path would point at a released texture. Clearing it there makes the next fill load afresh. The split rows are plain strings and can stay.

I also test the stored rows for null as well as comparing the text. Without that, a missing config value arriving as null would match the empty starting state, and the failure would move from str2Array to an array access further on. The rows are only read here, never written to, so keeping them between fills is safe provided str2Array does not hand out a shared buffer, which is worth confirming.

A test should fill the panels twice for one treasure at successive levels and pin down that the texture is requested once, that each table is split once, and that the cost and bonus still follow the level. It should then switch to a treasure with a different icon and different tables and check that all of them are replaced. A fill at the top level should show a cost of "0" without splitting anything, and a failed texture load followed by a second fill should request the texture again.

@@ -18,6 +18,15 @@
 		/// whether to bring back the squad screen that init hid.
 		/// </summary>
 		private int markTag;
+		// setInfo runs again after every successful refine, mostly for the same treasure, so
+		// what does not depend on the refine level is kept between calls.
+		// Path of the icon now on both panels; null when no icon is loaded.
+		private string shownIconPath;
+		// The refine tables split last, each with the config text it was split from.
+		private string costSource;
+		private string[][] costRows;
+		private string consumeSource;
+		private string[][] consumeRows;
 		public void init ()
 		{
 				_root.MVCManagerInc.hide_control("C_Squad");
@@ -81,8 +90,15 @@
 						return;
 				}
 ///////////////////////////////////////////////////
-				Viewer.CurIcon.mainTexture = SceneConfig.instance().LoadTexture( "Treasure/"+good.getBigIcon() ,"TreasureRefining");
-				Viewer.NextIcon.mainTexture = SceneConfig.instance().LoadTexture( "Treasure/"+good.getBigIcon() ,"TreasureRefining");
+				// Both panels show the same picture, so it is loaded once and only when it changes.
+				string iconPath = "Treasure/"+good.getBigIcon();
+				if (iconPath != shownIconPath) {
+						Texture icon = SceneConfig.instance().LoadTexture(iconPath, "TreasureRefining");
+						Viewer.CurIcon.mainTexture = icon;
+						Viewer.NextIcon.mainTexture = icon;
+						// A failed load is not remembered, so the next call tries again.
+						shownIconPath = icon != null ? iconPath : null;
+				}
 				int color = good.getStars ();
 				Viewer.CurIconBg.color = HeroUtil.bgColor (color);
 				Viewer.NextIconBg.color = HeroUtil.bgColor (color);
@@ -96,18 +112,19 @@
 						Viewer.Stars[i].SetActive(true);
 						Viewer.Stars[5+i].SetActive(true);
 				}
-				Viewer.CurName.text = _root.getTextColorByStars(good.getStars()) + good.getName();
-				Viewer.CurName2.text = _root.getTextColorByStars(good.getStars()) + good.getName();
-				Viewer.CurQuality.text = good.getQuality().ToString();
-				Viewer.CurRefineLv.text = "+" + good.getStrengthlevel();
-				Viewer.NextName.text = _root.getTextColorByStars(good.getStars()) + good.getName();
-				Viewer.NextName2.text = _root.getTextColorByStars(good.getStars()) + good.getName();
-				Viewer.NextQuality.text = good.getQuality().ToString();
-				Viewer.NextRefineLv.text = "+" + good.getStrengthlevel();
-
-				// Rows are indexed by refine level; column 1 of the row for the current level is
-				// the copper cost written to RefineCost.
-				string[][] Costs = StringUtil.str2Array ((string)map ["refinecopper"]);
+				// Name, quality and strength read the same on both panels.
+				string title = _root.getTextColorByStars(color) + good.getName();
+				string quality = good.getQuality().ToString();
+				string strengthLv = "+" + good.getStrengthlevel();
+				Viewer.CurName.text = title;
+				Viewer.CurName2.text = title;
+				Viewer.CurQuality.text = quality;
+				Viewer.CurRefineLv.text = strengthLv;
+				Viewer.NextName.text = title;
+				Viewer.NextName2.text = title;
+				Viewer.NextQuality.text = quality;
+				Viewer.NextRefineLv.text = strengthLv;
+
 				int lv = good.getForwardlevel ();
 				// With lv 3, current stones 0–2 and next stones 0–3 turn white, so the next panel
 				// shows one more filled stone. Stones at or past lv are not recolored here.
@@ -126,8 +143,10 @@
 				// For example, "2|15" at lv 3 shows 45 now and 60 next.
 				if (attribute != string.Empty) {
 						string[] attri = attribute.Split (new char[1] { '|' });
-						Viewer.CurBouns.text = string.Format ("{0}:    {1}", HeroUtil.getBounsNameByType (int.Parse (attri [0])), int.Parse (attri [1]) * lv);
-						Viewer.NextBouns.text = string.Format ("{0}:    {1}", HeroUtil.getBounsNameByType (int.Parse (attri [0])), int.Parse (attri [1]) * (lv + 1));
+						string bounsName = HeroUtil.getBounsNameByType (int.Parse (attri [0]));
+						int perLevel = int.Parse (attri [1]);
+						Viewer.CurBouns.text = string.Format ("{0}:    {1}", bounsName, perLevel * lv);
+						Viewer.NextBouns.text = string.Format ("{0}:    {1}", bounsName, perLevel * (lv + 1));
 				}
 
 				// At the cap the next-level widgets are hidden, the no-next-level tip is shown and
@@ -139,8 +158,9 @@
 					Viewer.NoNextLevelTips.SetActive(true);
 					Viewer.RefineCost.text = "0";
 				}else{
-					string consume = (string)map ["refineconsume"];
-					string[][] consumes = StringUtil.str2Array (consume);
+					// The tables are only needed while there is a next level.
+					readRefineTables (map);
+					string[][] consumes = consumeRows;
 					// refineconsume rows are indexed by refine level: column 1 is the item id to
 					// consume and column 2 the amount needed. All bag entries with that item id
 					// count as the player's stock.
@@ -177,9 +197,24 @@
 					}
 					Viewer.ConsumeGoodIcon.spriteName = consumeGood.getSmallIcon();
 					Viewer.ConsumeGoodIconBg.spriteName = ColorBgUtil.getBgColor1ByIndex(consumeGood.getColor());
-					Viewer.RefineCost.text = Costs [good.getForwardlevel ()] [1];
-				}
-
+					// Cost rows are indexed by refine level; column 1 is the copper cost.
+					Viewer.RefineCost.text = costRows [lv] [1];
+				}
+
+		}
+		void readRefineTables(SimpleJSON.JSONNode map)
+		{
+				// Each table is split again only when its config text differs from the last one.
+				string costText = (string)map ["refinecopper"];
+				if (costRows == null || costText != costSource) {
+						costRows = StringUtil.str2Array (costText);
+						costSource = costText;
+				}
+				string consumeText = (string)map ["refineconsume"];
+				if (consumeRows == null || consumeText != consumeSource) {
+						consumeRows = StringUtil.str2Array (consumeText);
+						consumeSource = consumeText;
+				}
 		}
 		void refreshUserInfo()
 		{
@@ -197,5 +232,7 @@
 				// group is the one the icon textures were loaded into.
 				EventCenter.instance().remove(this, "Php_13_11");
 				SceneConfig.instance().ReleaseTexture("TreasureRefining");
+				// The released icon must be loaded again if the panels are ever refilled.
+				shownIconPath = null;
 		}
 }
